Pruning backups keeps the newest copy of each recent day and of each recent month, with nothing in between. Once a copy drops out of the daily window, the only thing left to go back to is one copy per month, so a mistake noticed three weeks later can cost weeks of work. Callers of the prune should be able to ask that the newest copy of each of a chosen number of recent weeks is kept as well, with weeks running Monday to Sunday, also across New Year. A caller that does not ask must see exactly the same copies deleted as today.

`Prune` builds a set of paths to keep from two rules and deletes every listed copy that is not in it. The first rule groups the copies by `Taken.Date` and takes the newest of the first `days` groups, and the second does the same by year and month for `months` groups. With the defaults of 14 and 12, resolution falls from one copy a day straight to one copy a month, and no argument can soften that step except raising `days`, which keeps far more files than the purpose needs.

An example shows the hole. Say there is one copy each evening up to Monday 2025-06-30. The daily rule keeps 17 to 30 June. The monthly rule picks 30 June, already kept, and then 31 May, 30 April and so on. Everything from 1 to 16 June goes, and so does everything from 1 to 30 May. Someone who wants the state of 10 June has to take 31 May or 17 June.

With eight weeks asked for and the same copies in the folder, the weekly rule picks 30, 29 and 22 June, which the daily rule has already, and then 15 June, 8 June, 1 June, 25 May and 18 May. Five extra files bring the gap down to a week at most over that stretch. The upper bound is easy to state too: each week asked for adds at most one copy to the roughly twenty-six that the two existing rules allow.

I make it an extra parameter at the end of `Prune`, with zero as its default. The app calls `Prune` with the folder, 14 and 12 by position, so a parameter placed between those two would silently change what 12 means. At the end it leaves those calls alone, and `Take(0)` over the weekly groups gives nothing, so the set of kept paths is the one they get now. Turning weekly copies on by default would leave more files on people's disks without anyone choosing that, so adopting it in the app is a separate decision.

What counts as a week needs care. Grouping by the calendar year and a week number goes wrong at New Year: 2024-12-30 falls in ISO week 1, so pairing that number with the calendar year 2024 would put it in the same group as the first days of January 2024. `ISOWeek.GetYear` gives 2025 for that date, and together with `ISOWeek.GetWeekOfYear` it puts 30 December 2024 and 2 January 2025 in one group, as it should. It also fixes Monday as the first day whatever the machine's culture says, in line with how the stamps in the file names are handled. `ISOWeek` lives in `System.Globalization`, which the file already imports.

A third rule would be a third loop of the same shape, differing only in the key and the count. I would rather have one small generic helper that groups by a given period, takes the latest groups and returns the path of the first copy in each, and let each rule be a single call. The helper depends on the list being newest first, so the remark about that order in `List` should point to the helper, and the remark about periods without a copy moves there, since it now holds for all three rules.

That remark matters for weeks as well. A machine switched off for a month has no copies in those weeks, and they do not use up the count; the rule reaches further back to weeks that do have one. This matches the daily and monthly rules. A copy chosen by several rules still sits in the set once, so the removal step needs no change beyond its comment, which speaks of two rules only.

Tests should pin down three things. Calling with only days and months on the June example still removes 1 to 16 June. Asking for eight weeks keeps 15 June and 8 June and still removes 14 June. And with days and months at zero and one week asked for, copies from 2024-12-30 and 2025-01-02 count as the same week, so only the later one stays.

@@ -5,9 +5,9 @@
 namespace Trail.Data;
 
 // One backup a day. The newest of each of the last fourteen days and of the
-// last twelve months is kept. Restoring replaces the database and takes a
-// backup of the replaced one first, so a restore can be undone like any
-// other change.
+// last twelve months is kept, and of as many weeks as the caller asks for.
+// Restoring replaces the database and takes a backup of the replaced one
+// first, so a restore can be undone like any other change.
 public static class Backups
 {
     private const string Prefix = "nodatrail-";
@@ -32,7 +32,7 @@
             .Where(f => f.taken.HasValue)
             .Select(f => new BackupFile(f.path, f.taken!.Value, new FileInfo(f.path).Length))
         ];
-        // Grouping in Prune relies on this order: the first of each group is its newest copy.
+        // NewestOfEach relies on this order: the first of each group is its newest copy.
         return [.. names.OrderByDescending(f => f.Taken)];
     }
 
@@ -95,11 +95,19 @@
         return new BackupFile(path, now, new FileInfo(path).Length);
     }
 
+    // The newest copy of each of the latest `count` periods. Groups come in
+    // newest-first order, so these are the latest periods that have a copy,
+    // not periods counted back from today.
+    private static IEnumerable<string> NewestOfEach<TPeriod>(
+        IReadOnlyList<BackupFile> backups, Func<BackupFile, TPeriod> period, int count)
+        => backups.GroupBy(period).Take(count).Select(group => group.First().Path);
+
     /// <summary>
-    /// Deletes every listed copy outside the two windows and returns their paths; a missing folder
-    /// returns empty.
+    /// Deletes every listed copy outside the daily, weekly and monthly windows and returns their
+    /// paths; a missing folder returns empty. Weeks run Monday to Sunday, and none are kept unless
+    /// asked for.
     /// </summary>
-    public static IReadOnlyList<string> Prune(string folder, int days = 14, int months = 12)
+    public static IReadOnlyList<string> Prune(string folder, int days = 14, int months = 12, int weeks = 0)
     {
         IReadOnlyList<BackupFile> backups = List(folder);
 
@@ -108,23 +116,19 @@
         // The newest of each of the last `days` days that has one: a calendar
         // day rather than 24 hours, so a machine turned on at 09:00 and off
         // at 10:00 of the same day counts as one day and not as two.
-        foreach (IGrouping<DateTime, BackupFile> day in backups.GroupBy(b => b.Taken.Date).Take(days))
-        {
-            // Groups come in newest-first order, so Take(days) selects the latest days that have a
-            // copy, not calendar days counted back from today.
-            keep.Add(day.First().Path);
-        }
+        keep.UnionWith(NewestOfEach(backups, b => b.Taken.Date, days));
+
+        // Of the last `weeks` weeks, to fill the stretch between the daily
+        // copies and the monthly ones. The ISO year goes with the ISO week:
+        // 2024-12-30 and 2025-01-02 are both in the first week of 2025.
+        keep.UnionWith(NewestOfEach(backups,
+            b => (ISOWeek.GetYear(b.Taken), ISOWeek.GetWeekOfYear(b.Taken)), weeks));
 
         // And of the last `months` months, so a year of daily use keeps at
-        // most about twenty-six copies.
-        foreach (IGrouping<(int Year, int Month), BackupFile> month in
-            backups.GroupBy(b => (b.Taken.Year, b.Taken.Month)).Take(months))
-        {
-            keep.Add(month.First().Path);
-        }
+        // most about twenty-six copies, and one more for each week asked for.
+        keep.UnionWith(NewestOfEach(backups, b => (b.Taken.Year, b.Taken.Month), months));
 
-        // A copy kept by both the day and the month rule is in the set once, so it is never
-        // deleted twice.
+        // A copy kept by more than one rule is in the set once, so it is never deleted twice.
         List<string> removed = [.. backups.Where(b => !keep.Contains(b.Path)).Select(b => b.Path)];
         foreach (string path in removed) File.Delete(path);
 
